The two-player tests never check that an individual shot actually lands. If an arrow misses or hits the wrong spot, nothing fails at that moment. The head-kill test then waits for a death in a loop with no limit, so a miss hangs the test run instead of failing it. The other tests fail much later on a score or end-panel assertion that says nothing about the miss. Each shot should be confirmed as it lands, with the damage it is meant to do. The wait for a kill should be bounded so that it fails cleanly.

Today HeadShots fires its arrows blind. It loops `times` times, sends the drag that Aim computes for the target's head, waits one second, and moves on. It never looks at the target afterwards. The same is true of the belly loop in the body-kill test, which fires two `Aim(p2, Belly(p1))` drags a second apart. Every test that uses these helpers therefore learns whether its shots connected only indirectly, through a later assertion on `isDie`, a score label or the end-panel text.

Aim is approximate by design. It refines the launch angle over four passes, rounds the flight to whole fixed steps, and pulls the aim point 0.9 units back along the arrow's way in. Any drift in that solution, or in the stick men's placement, shows up as an arrow that hits a different body part or flies past. That is exactly the failure these tests need to report clearly, and right now it is reported badly or not at all.

The worst case is the head-kill test. After four HeadShots it fires the fifth arrow and then runs `while (!p2.isDie) game.Do("wait 0.02");`. If that fifth arrow misses, or any of the first four missed and left more than 2 hp, `isDie` never becomes true and the loop spins for ever. A test runner can only kill that from outside; the test itself never fails. In the other tests a miss surfaces later as something misleading. In the end-panel test, for example, a single missed head shot leaves player2 alive at 2 hp. The first failure is then the `noticeEndgameModePvP` line not naming player 1 as the winner, after sixty seconds of simulated clock, and nothing in that message says which shot went wrong.

My fix is to check hp per shot. A small helper fires one arrow at a given point on a PlayerController, waits the same one second, and asserts that `curHp` fell by exactly the expected damage. HeadShots becomes a loop over that helper with damage 2, which the existing summary already states for bow 0 head hits. The belly loop uses the same helper with damage 1. That value follows from the test's own comment: four head hits leave 2 hp and it takes two belly shots to finish. I read hp into a `var` before the shot, so the subtraction and `Assert.Equal` work whether `curHp` is an int or a float. The file compares it with `== 10` and does not settle which. Checking the exact drop, rather than just "fewer hp than before", also catches a head aim that lands on the body, which would otherwise quietly change the headshot counts the tests assert on.

HeadShots' target parameter has to narrow from StickMan to PlayerController, because `curHp` is read from PlayerController in this file. Every call site already passes `Manager.instance.player1`/`player2` or locals of type PlayerController, so nothing breaks. The shooter stays a StickMan, because Aim takes one. Keeping the assertion inside the helper, instead of sprinkling `curHp` checks through each test, means a miss fails on the line of the shot that missed, and every current and future caller gets the check for free.

For the head-kill loop, I keep the 0.02 s stepping, which the later respawn timing depends on: "at 2.9 s player2 is still the fallen object" is measured from the step where the death registers. I cap the loop at 50 steps and follow it with `Assert.True(p2.isDie)`. Fifty steps of 0.02 s is one second, the same budget HeadShots gives every other arrow, so the fifth shot gets no less time than the four before it. A miss now fails within one simulated second with a clear assertion rather than hanging. I do not route the fifth shot through the new helper, because that helper waits a whole second and would blur the death moment the respawn checks measure from.

The end-panel test and the control-setting test both rely on five head hits killing player2 once. They only find out through the score text. I add `Assert.True(p2.isDie)` right after their HeadShots calls. In the end-panel test that needs a local `p2` taken from `Manager.instance.player2` before the shots. After five one-second shots the death happened about a second earlier, well inside the 3 s respawn delay, so the reference still points at the fallen player.

Here is a worked example of the present lines against the new ones. Suppose the third head shot in the head-kill test misses. Today hp goes 10, 8, 6, 6, 4, and after the fifth shot `p2.isDie` stays false, so the while loop never ends. With the change, the third shot's check compares 4 with 6 and fails right there. Now suppose instead that all four head shots land and only the fifth misses. Today that still hangs. With the change, the capped loop runs its 50 steps, then `Assert.True(p2.isDie)` fails.

Some edge cases need checking. The kill shots bring hp to exactly 0, since 2 − 2 for the head and 1 − 1 for the belly, so the exact-drop check holds on the killing hit as long as the game does not reset `curHp` on death. That is probably so, given that the test reads `curHp == 10` only on the new, respawned object. The respawned, shielded player is never a HeadShots target in these tests, so a shield absorbing damage cannot trip the new check. No assertion is removed or loosened. The score, headshot and timing checks all stay where they are; they just sit behind earlier, sharper ones.

@@ -61,12 +61,27 @@
             return FormattableString.Invariant($"drag {x} 400 {x - side * 288 * Mathf.Cos(theta):0.#} {400 - 288 * Mathf.Sin(theta):0.#}");
         }
 
-        /// <summary>Shoots the target's head (bow 0: 2 hp a head hit, 10 hp) the given times, a second apart.</summary>
-        static void HeadShots(GameRun game, StickMan shooter, StickMan target, int times)
-        {
-            // The one-second wait lets each arrow land before the next aim reads the target's head
-            // again.
-            for (int i = 0; i < times; i++) game.Do(Aim(shooter, Head(target)), "wait 1");
+        /// <summary>
+        /// Shoots once at the point on the target and checks, a second later, that the target lost
+        /// exactly the given hp, so a shot that misses or lands elsewhere fails here and not in a
+        /// later score or death check.
+        /// </summary>
+        static void Hit(GameRun game, StickMan shooter, PlayerController target, Vector3 point, int damage)
+        {
+            var hp = target.curHp;
+            // The one-second wait lets the arrow land before the hp is read and before the next
+            // aim reads the target again.
+            game.Do(Aim(shooter, point), "wait 1");
+            Assert.Equal(hp - damage, target.curHp);
+        }
+
+        /// <summary>
+        /// Shoots the target's head (bow 0: 2 hp a head hit, 10 hp) the given times, a second
+        /// apart, checking that each shot takes 2 hp.
+        /// </summary>
+        static void HeadShots(GameRun game, StickMan shooter, PlayerController target, int times)
+        {
+            for (int i = 0; i < times; i++) Hit(game, shooter, target, Head(target), 2);
         }
 
         /// <summary>
@@ -113,10 +128,12 @@
             game.Do(Start, "wait 1");
             PlayerController p1 = Manager.instance.player1, p2 = Manager.instance.player2;
             // Four head hits at 2 hp each take 8 of the 10 hp, so the fifth shot kills; the loop
-            // then steps 0.02 s at a time until the death registers.
+            // then steps 0.02 s at a time until the death registers, for at most 50 steps (the
+            // one second HeadShots gives each arrow), so a miss fails instead of waiting forever.
             HeadShots(game, p1, p2, 4);
             game.Do(Aim(p1, Head(p2)));
-            while (!p2.isDie) game.Do("wait 0.02");
+            for (int i = 0; i < 50 && !p2.isDie; i++) game.Do("wait 0.02");
+            Assert.True(p2.isDie);
             // A head kill adds 2 to the left score, the side of the shooter.
             Assert.Contains("scoreLeftMode2Player: 2", game.Do("show"));
             // The respawn comes 3 s after the death: at 2.9 s player2 is still the fallen object,
@@ -139,10 +156,10 @@
             using var game = GameRun.Home();
             game.Do(Start, "wait 1");
             PlayerController p1 = Manager.instance.player1, p2 = Manager.instance.player2;
-            // Four head hits leave player1 at 2 hp, and two belly shots finish it; a kill by body
-            // shot scores only 1.
+            // Four head hits leave player1 at 2 hp, and two belly shots of 1 hp each finish it;
+            // each shot is checked as it lands, and a kill by body shot scores only 1.
             HeadShots(game, p2, p1, 4);
-            for (int i = 0; i < 2; i++) game.Do(Aim(p2, Belly(p1)), "wait 1");
+            for (int i = 0; i < 2; i++) Hit(game, p2, p1, Belly(p1), 1);
             Assert.True(p1.isDie);
             Assert.Contains("scoreRightMode2Player: 1", game.Do("show"));
             game.Do("wait 3");
@@ -161,7 +178,11 @@
             game.Do(Start, "wait 1");
             // Five head hits kill player2 once, for 2 points and 5 headshots. The wait of 60 s
             // then runs the clock out, since about six seconds have already passed.
-            HeadShots(game, Manager.instance.player1, Manager.instance.player2, 5);
+            // The death is checked before the clock runs out, while the fallen player2 is still
+            // the one that was shot.
+            PlayerController p2 = Manager.instance.player2;
+            HeadShots(game, Manager.instance.player1, p2, 5);
+            Assert.True(p2.isDie);
             string screen = game.Do("wait 60", "show");
             Assert.Contains("[endgamePvPPanel]", screen);
             Assert.Contains("noticeEndgameModePvP: " + Win(1), screen);
@@ -223,6 +244,7 @@
             PlayerController p1 = Manager.instance.player1, p2 = Manager.instance.player2;
             Assert.True(p1.transform.position.x > 0 && p2.transform.position.x < 0);
             HeadShots(game, p1, p2, 5);
+            Assert.True(p2.isDie);
             Assert.Contains("scoreRightMode2Player: 2", game.Do("show"));
             string screen = game.Do("wait 60", "show");
             Assert.Contains("noticeEndgameModePvP: " + Win(1), screen);
